The sick-leave detail rows carry a validity start and end date, but the schema only maps those two columns and offers no condition based on them. Code that needs the rules in force on a given day has to write that SQL itself, open ends included. Let callers get a ready where condition for a day they supply in SQL form. Existing column mappings must stay as they are.

The schema declares ValabilDeLa and ValabilPanaLa and builds each as a DBColumn with a DateToSqlConvertor, and that is all it does with them. Nothing here says that the two belong together as an interval. TipuriCMManager already fills a list of condition strings from table_det.TipCMId.ToSqlWhere(idTip), so a lookup by type is easy, while a lookup by type and day means spelling out column names and comparisons by hand. When a type has several rows for successive periods, the type condition alone probably brings all of them back.

I add a method on the schema, ToSqlWhereValabil, that returns one string suited to the same kind of list. Two single-column conditions from ToSqlWhere would not obviously do the job: judging by its use with an id, it is probably an equality test, and here I need a lower bound, an upper bound and a rule for open ends. Both date convertors are built with true, which I take to mean that NULL is allowed, so a missing end has to mean no limit on that side. A bare comparison with NULL would silently drop such rows.

The day arrives as a SQL expression rather than a DateTime. Date literals differ between database servers, and these lines do not tell me which form DateToSqlConvertor writes, so choosing a format here would be a guess. The price is that the caller must pass something trustworthy, a quoted literal or a named parameter, and the parameter comment has to say so. The expression appears twice in the result, and it should hold a plain day: with a time of day attached, an end date stored at midnight would compare as already past on its last valid day. The column names move into two private constants that the constructor also uses, so the mapping and the condition cannot drift apart. They are private strings, so they should not disturb any code that looks through the public DBColumn fields.

Take a row valid from 2018-01-01 to 2018-06-30. Today the schema gives a caller no date condition, so asking for 2018-07-01 cannot exclude it without handwritten SQL. With the method, passing '2018-07-01' in quotes yields ((ValabilDeLa IS NULL OR ValabilDeLa <= '2018-07-01') AND (ValabilPanaLa IS NULL OR ValabilPanaLa >= '2018-07-01')), which rejects that row. Passing '2018-06-30' accepts it, since both ends are inclusive. A row with ValabilPanaLa NULL and the same start passes for either day.

The outer brackets matter because the text will be combined with other conditions, and each OR must stay inside its own pair. A test should pin the exact string for one literal, and, against a real table, the first day, the last day, the day after, and a NULL on each side. The two columns keep the same names and convertors, so existing reads and writes are unaffected. The column names are unqualified, so a query joining another table with the same names would need its own handling.

@@ -25,6 +25,10 @@
         public DBColumn		   StagiuMinimDeCotizare;
         public DBColumn ValabilDeLa;
         public DBColumn ValabilPanaLa;
+        
+        // Names of the two validity columns, shared by the constructor and ToSqlWhereValabil.
+        private const string NumeValabilDeLa = "ValabilDeLa";
+        private const string NumeValabilPanaLa = "ValabilPanaLa";
         
         public string TableName {
 			get {
@@ -61,8 +65,26 @@
             CodMedicalLegislatie			= new DBColumn("CodMedicalLegislatie",new SqlConvertor.StringToSqlConvertor(true));
             NumarAvizMedicExpert			= new DBColumn("NumarAvizMedicExpert",new SqlConvertor.BoolToSqlConvertor(false));
             StagiuMinimDeCotizare			= new DBColumn("StagiuMinimDeCotizare",	new SqlConvertor.BoolToSqlConvertor(true));
-            ValabilDeLa						= new DBColumn("ValabilDeLa", new SqlConvertor.DateToSqlConvertor(true));
-            ValabilPanaLa					= new DBColumn("ValabilPanaLa", new SqlConvertor.DateToSqlConvertor(true));
+            ValabilDeLa						= new DBColumn(NumeValabilDeLa, new SqlConvertor.DateToSqlConvertor(true));
+            ValabilPanaLa					= new DBColumn(NumeValabilPanaLa, new SqlConvertor.DateToSqlConvertor(true));
+        }
+        
+        /// <summary>
+        /// Builds the where condition that keeps only the rows in force on a given day. The first
+        /// and the last day both count as valid, and an end that is NULL sets no limit on its side.
+        /// The result is bracketed, so it can be combined with other conditions.
+        /// </summary>
+        /// <param name="dataSql">
+        /// The day as a SQL expression: a literal with its quotes, or a named parameter. It is
+        /// copied unchanged into the condition, twice, so never pass text typed by a user. It should
+        /// have no time of day, otherwise rows are lost on their last valid day.
+        /// </param>
+        public string ToSqlWhereValabil(string dataSql) {
+            string inceput = "(" + NumeValabilDeLa + " IS NULL OR "
+                + NumeValabilDeLa + " <= " + dataSql + ")";
+            string sfarsit = "(" + NumeValabilPanaLa + " IS NULL OR "
+                + NumeValabilPanaLa + " >= " + dataSql + ")";
+            return "(" + inceput + " AND " + sfarsit + ")";
         }
     }
 }
